A foreign property takes its value from a property on another item, and that property may itself be foreign. Nothing checks that such links ever end. If a foreign property leads back to itself, directly or through others, resolving it never finishes and exhausts the stack, which takes the whole server process down because of one bad definition. Resolving, querying or filtering by such a property should instead fail with an ordinary InvalidOperationException whose message names the properties along the loop. Properties whose links do end must give the same results and the same joins as today.

A foreign property is resolved by following links. GetForeignPropertyInfo takes the data-source property of propInfo, then looks up propInfo.Foreign_property on that property's Data_source. GetRealPropertyInfo starts there and, while the result has Data_type foreign_, calls GetRealPropertyInfo on it. The loop is really a recursion in disguise: the nested call already runs to the end of the chain, so the while body normally executes once at most.

The weakness is that nothing remembers where the walk has been. Each step depends only on the current property, so if a property turns up twice the walk can never end. With the nested calls, each lap adds frames, and the result is a stack overflow. On .NET that cannot be caught by ordinary handlers; it ends the process. One mistaken pair of definitions therefore costs far more than the request that touched it.

There are three places where links are followed. GetRealPropertyInfo is the main one. AddJoin does it again by calling itself with the new alias whenever foreignProperty is foreign. ConvertCriteriaToSqlClause performs the first lookup itself and then probably hands the criteria to the foreign property's own conversion, which repeats the pattern one level down. A guard in GetRealPropertyInfo alone would cover PopulateQueryDataInfo, since that resolves the real property before it joins, but criteria conversion does its own lookup and would still run away.

So I want one method that walks the links and everything else to take its result. GetForeignChain returns the properties in link order: this property at index 0, the target of the first link at index 1, and the first property that is not foreign at the end. GetRealPropertyInfo becomes the last entry, PopulateQueryDataInfo goes through consecutive pairs, and ConvertCriteriaToSqlClause takes index 1. The check then lives in one spot and cannot be forgotten in one of the three.

A fixed depth limit would be shorter, but it is the wrong test. Any number I pick is arbitrary, could reject a long yet valid chain, and would say nothing about which definitions are at fault. Tracking visited properties is exact: the next step is determined by the current property, so a repeat means a loop, and without a repeat the walk ends because there are only so many properties.

For the identity of a property I use Source_id and Id joined with an underscore. Comparing references would be fragile, because the cache may hand out a different object from the one the walk starts on. If that starting object were somehow keyed differently from its cached counterpart, the loop would still be found one lap later, since the cached entries repeat among themselves. A plain list of keys is enough for the few links a chain is likely to have, and it needs no further import.

Take three properties: a links to b, b links to c, and c is an ordinary string. Under the present lines, a.GetRealPropertyInfo finds b, sees foreign_, calls b.GetRealPropertyInfo and gets c. Under the new lines GetForeignChain returns a, b, c, and the last entry is c. For the query, AddJoin today joins for b and then calls itself for c with the alias it has just obtained. The new loop makes the same two calls in the same order: first with tableName, b and the data-source property of a, then with the returned alias, c and the data-source property of b.

Now let a link to b and b link back to a. Today a calls b, b calls a, and this continues until the stack is gone. With the new walk the list holds a, b, a when the key of a is met for the second time, and an InvalidOperationException is thrown. Its message reads: Foreign property 'a' does not lead to a real property, its links are circular: a -> b -> a. A property linked straight to itself gives a -> a, and one that merely leads into a loop, such as c to a to b to a, gives c -> a -> b -> a.

The walk uses a do-while on purpose. The present GetRealPropertyInfo never looks at the Data_type of the property it starts on; it always follows the first link. Testing the condition after the step keeps that, and it also guarantees at least two entries, which is what makes index 1 safe in ConvertCriteriaToSqlClause.

A link whose target does not exist behaves as it does now. If the lookup gives null, reading Data_type on it fails in the present while condition, and it fails in the same way in the new one. That is a different defect in a definition and deserves its own decision, so I leave it out here.

Taking the recursion out of AddJoin changes what that method means: it now joins one link and returns that link's alias, and the caller feeds the alias back in. The registration in FkTables stays where it is, so foreign properties that pass through the same item property go on sharing a join. PopulateQueryDataInfo also keeps its early return for federated_ and md5_ real properties, before any join is added.

Criteria conversion is the one place where I stop short of a full rewrite. Building the nested subqueries in a loop would be possible, but it would mean touching the SQL text, which is right for chains that end. Resolving the chain at the top of each level is enough to reject a loop before any deeper call. It does mean that every level walks the rest of its chain again, but these are cache lookups over what should be a handful of links, so I accept that.

The visible difference for callers is the exception, raised from whatever operation first needs the chain. I have no suitable project exception type to hand in this code, and InvalidOperationException describes the state fairly. Whether the request handling further up turns it into a proper fault still has to be checked, but it is at least catchable. PropList and PropertyInfo only construct a ForeignPropertyInfo from a data set, and since nothing is resolved at construction, creating a property with a bad definition still succeeds.

Tests should pin down both sides. For chains with one and with two links, the text in FromTables and the generated criteria clause should match what the present code produces, and two foreign properties over the same item property should still yield one join. For a self-link and a two-property loop, GetRealPropertyInfo, PopulateQueryDataInfo and ConvertCriteriaToSqlClause should each throw InvalidOperationException with the names in link order, and in the query case FromTables should be left untouched.

@@ -1,7 +1,9 @@
 /*
  * Handles properties whose values live on another item, reached through an item property that
- * serves as the data source. Nearly every operation first calls GetRealPropertyInfo, which follows
- * foreign links until it reaches a property that is not foreign. It then hands reading, XML output
+ * serves as the data source. GetForeignChain follows the foreign links until it reaches a property
+ * that is not foreign, and throws when the links lead back to a property already passed. Nearly
+ * every operation first calls GetRealPropertyInfo, which returns the end of that chain. It then
+ * hands reading, XML output
  * and object population to that property, but under this property's Name. For queries,
  * PopulateQueryDataInfo builds a chain of LEFT JOINs through AddJoin, and joins are shared through
  * QueryDataInfo.FkTables. ConvertCriteriaToSqlClause turns criteria into an IN subquery on the
@@ -169,16 +171,8 @@
                 queryDataInfo.FkTables.Add(dataSourcePropertyKeyInFkTables, queryDataInfo.FkTables.Count);
             }
 
-            // When the target is itself foreign, the method recurses with the new alias as the
-            // current table. A chain of links therefore becomes consecutive joins, and the alias
-            // of the last join is returned.
-            if (foreignProperty.Data_type == InnovatorDataType.foreign_)
-            {
-                tableAlias = AddJoin(cache, innovatorDatabase, tableAlias, queryDataInfo,
-                                     GetForeignPropertyInfo(cache, foreignProperty),
-                                     foreignProperty.GetDataSourceProperty(cache));
-            }
-
+            // Only one link is joined here. When the target is itself foreign, the caller passes
+            // this alias back in as currentTableName for the next link.
             return tableAlias;
         }
 
@@ -211,7 +205,8 @@
         protected internal override void PopulateQueryDataInfo(string tableName, QueryDataInfo queryDataInfo,
                                                                ICache cache, IDatabase db, IErrorLookup errorLookup)
         {
-            PropertyInfo prop = GetRealPropertyInfo(cache);
+            List<PropertyInfo> chain = GetForeignChain(cache);
+            PropertyInfo prop = chain[chain.Count - 1];
             // Federated and md5 real properties add nothing to the query: no join and no selected
             // column.
             if (prop.Data_type == InnovatorDataType.federated_ || prop.Data_type == InnovatorDataType.md5_)
@@ -219,12 +214,15 @@
                 return;
             }
 
-            // The join chain returns the alias of the table that holds the real value. The real
-            // property then adds its select using that alias as the table and this property's Name
-            // as the column alias.
-            string foreignTableName = AddJoin(cache, db.InnDatabase, tableName, queryDataInfo,
-                                              GetForeignPropertyInfo(cache),
-                                              GetDataSourceProperty(cache));
+            // Every link becomes one join that starts from the alias of the join before it, so the
+            // last alias is the table that holds the real value. The real property then adds its
+            // select using that alias as the table and this property's Name as the column alias.
+            string foreignTableName = tableName;
+            for (int i = 1; i < chain.Count; i++)
+            {
+                foreignTableName = AddJoin(cache, db.InnDatabase, foreignTableName, queryDataInfo,
+                                           chain[i], chain[i - 1].GetDataSourceProperty(cache));
+            }
             prop.PopulateQueryDataInfo(foreignTableName, Name, queryDataInfo, cache, db, errorLookup);
         }
 
@@ -235,11 +233,10 @@
                                                                       InnovatorDBCommandParameterCollection dbCmdParams)
         {
             string clause = "";
+            // Only the first link is converted here; the foreign property converts the rest.
+            // Resolving the whole chain first rejects circular links before any nested call.
+            PropertyInfo foreignProperty = GetForeignChain(cache)[1];
             PropertyInfo dataSourceProp = GetDataSourceProperty(cache);
-            // Finds the foreign property on the data-source item type, the same lookup that
-            // GetForeignPropertyInfo performs.
-            PropertyInfo foreignProperty = cache.GetPropertyInfoByIdFromCache(dataSourceProp.Data_source,
-                                                                              Foreign_property);
 
             ItemTypeInfo foreignItemType =
                 cache.GetItemTypeFromCache(CriteriaType.Id, foreignProperty.Source_id);
@@ -266,9 +263,54 @@
             return clause;
         }
 
-        private PropertyInfo GetForeignPropertyInfo(ICache cache)
-        {
-            return GetForeignPropertyInfo(cache, this);
+        /// <summary>
+        /// Lists the properties from this one to the real one in link order. Index 0 is this
+        /// property, index 1 is the target of its own link, and the last entry is the first
+        /// property that is not foreign, so the list always has at least two entries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The links lead back to a property that was already passed.
+        /// </exception>
+        private List<PropertyInfo> GetForeignChain(ICache cache)
+        {
+            List<PropertyInfo> chain = new List<PropertyInfo>();
+            List<string> visitedKeys = new List<string>();
+            PropertyInfo current = this;
+            chain.Add(current);
+            do
+            {
+                // The next link depends only on the current property, so meeting a property twice
+                // means that the walk would never end.
+                string key = current.Source_id + "_" + current.Id;
+                if (visitedKeys.Contains(key))
+                {
+                    throw new InvalidOperationException(DescribeCircularChain(chain));
+                }
+                visitedKeys.Add(key);
+
+                current = GetForeignPropertyInfo(cache, current);
+                chain.Add(current);
+            }
+            while (current.Data_type == InnovatorDataType.foreign_);
+
+            return chain;
+        }
+
+        private static string DescribeCircularChain(List<PropertyInfo> chain)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Foreign property '");
+            builder.Append(chain[0].Name);
+            builder.Append("' does not lead to a real property, its links are circular: ");
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(" -> ");
+                }
+                builder.Append(chain[i].Name);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -283,15 +325,8 @@
 
         internal override PropertyInfo GetRealPropertyInfo(ICache cache)
         {
-            PropertyInfo foreignProperty = GetForeignPropertyInfo(cache);
-            // Follows links until the property is no longer foreign, calling each next property's
-            // own GetRealPropertyInfo.
-            while (foreignProperty.Data_type == InnovatorDataType.foreign_)
-            {
-                foreignProperty = foreignProperty.GetRealPropertyInfo(cache);
-            }
-
-            return foreignProperty;
+            List<PropertyInfo> chain = GetForeignChain(cache);
+            return chain[chain.Count - 1];
         }
 
         internal override XmlElement CreateXmlElement(CallContext cco, IInnovatorDataSet rs, bool selectIsEmpty,
